When a workflow class has several faulty declarations, starting it reports only the first one found. Someone who has a repeated activity id, two FirstActivity marks and a reference to an undeclared activity has to fix one, start again, meet the next, and so on. Starting such a workflow should name every declaration problem in one failure, without listing false problems that merely follow from an activity that cannot be parsed. A class with exactly one problem must fail just as it does today, with the same exception and text, and a sound workflow must parse as before.

Parse treats each declaration rule as a reason to stop. A repeated id throws, a second FirstActivity throws, a missing FirstActivity throws, and the reference check throws on the first activity that points at something undeclared. An exception from WorkflowActivityFactory.Parse leaves the loop as well. Each message is clear by itself, but the author only ever learns about one fault per attempt, although nearly everything needed to name the others has already been gathered or is one loop away.

Take a workflow called Demo with activities A and B both marked FirstActivity, where A also refers to an undeclared C. The present lines reach B, see that first is already set, and throw "Workflow Demo declares more than one FirstActivity". The reference to C is never looked at. After removing one mark, the author gets "Activity A refers to the undeclared activity C" on the next start. With the new lines the same class fails once, with a message that says there are 2 declaration problems and then carries both of those texts, each on its own line.

The approach is to collect instead of throw: a list of exceptions that every rule adds to, judged once after all checks have run. I could move validation into a separate pass over finished declarations, but ids and FirstActivity marks are already seen naturally while walking the methods, so a second walk would only repeat that work. Keeping the rules where they are also lets the message texts stay exactly as they stand.

The single-problem case deserves care, because a test already asserts that Start throws a WorkflowParsingException, and other code probably looks at what is inside it. So when the list holds one entry I raise that very exception and do not put a summary around it. A plain throw of a stored exception would reset its stack trace, which matters for one that came out of WorkflowActivityFactory.Parse. ExceptionDispatchInfo keeps the original trace and works equally well for an exception that has only been constructed.

For several problems I want a type that callers meet already, so the summary is an InvalidOperationException whose message joins the individual texts. An AggregateException sits beneath it, so the separate exceptions remain available to code or a debugger. Using the aggregate directly is less attractive: how much of the inner text its own message shows depends on the runtime, and the readable message is the whole point here. One visible consequence is that a class whose first fault is a factory exception of another type now yields an InvalidOperationException if it has further faults.

Collecting brings a new risk, which is reporting problems that are only echoes of another. If an activity cannot be parsed, its id is unknown, so every reference to it would look undeclared. In that situation I skip the reference check altogether. That can hold back a genuine undeclared reference until the unparsable activity is fixed, but a missing entry is less harmful than a false one that sends the author after a correct reference.

The FirstActivity rule has the same trap. If the only method with that mark fails to parse, first stays null and a test on first would claim that the workflow declares none. I therefore count the marks before parsing the method and judge the count after the loop: zero gives the existing "declares no FirstActivity" text, more than one gives the existing "more than one" text. Judging it once also means three marks produce one message, not two identical ones.

A repeated id needs a small adjustment too. The second declaration cannot go into the dictionary, yet its own references may be wrong, so I keep all parsed declarations in a list and run the reference check over that list. Within one declaration I report each undeclared id once, even if several references name it. Today only the first such reference per class is ever mentioned, so an activity pointing at both C and D now yields two entries.

For a sound workflow nothing is added to the list, so the method falls through to returning the same dictionary, with first set to the one marked declaration. When there is a problem, the value assigned to first does not matter, because the method ends in an exception. The order of entries follows the checks: faults found while walking the methods come first, then the FirstActivity count, then the references.

Tests should pin the Demo case by checking that both texts appear in the message of the inner exception, and that a class with only an undeclared reference still gives exactly today's text with no summary around it. I also want a case where the sole FirstActivity method cannot be parsed and another activity refers to it, expecting just the factory's exception. A repeated id whose second declaration has a bad reference covers the list of declarations, and three FirstActivity marks should give a single problem.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Ixrano.Taldanex.LogFramework;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// Runs a workflow: parses its attributed methods into activities, then executes them from the
     /// FirstActivity on a worker task, following each activity's next reference until one returns none.
+    /// A workflow with faulty declarations is not started; all of its declaration problems are reported together.
     /// </summary>
     public static class WorkflowEngine
     {
@@ -48,36 +50,65 @@
             }, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, taskScheduler ?? TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Collects the activities of a workflow type by id and checks their declarations. A single problem is
+        /// raised as it is, several are raised as one exception that names each of them.
+        /// </summary>
         internal static Dictionary<string, IWorkflowActivityDeclaration> Parse(Type workflowType, out IWorkflowActivityDeclaration first)
         {
             try
             {
                 var activities = new Dictionary<string, IWorkflowActivityDeclaration>();
+                var declarations = new List<IWorkflowActivityDeclaration>();
+                var problems = new List<Exception>();
+                bool unreadable = false;
+                int firstActivities = 0;
                 first = null;
                 foreach (MethodInfo method in workflowType.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
                     List<Attribute> attributes = method.GetCustomAttributes(true).OfType<Attribute>().ToList();
                     if (!attributes.Any(a => a.GetType().Assembly == typeof(WorkflowEngine).Assembly && a.GetType().Namespace == typeof(WorkflowEngine).Namespace))
                         continue;
-                    IWorkflowActivityDeclaration declaration = WorkflowActivityFactory.Parse(method, attributes);
+                    bool isFirst = attributes.Any(a => a is FirstActivityAttribute);
+                    if (isFirst)
+                        firstActivities++;
+                    IWorkflowActivityDeclaration declaration;
+                    try
+                    {
+                        declaration = WorkflowActivityFactory.Parse(method, attributes);
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(ex);
+                        unreadable = true;
+                        continue;
+                    }
+                    declarations.Add(declaration);
                     if (activities.ContainsKey(declaration.Id))
-                        throw new InvalidOperationException("Activity " + declaration.Id + " is declared more than once in " + workflowType.Name);
-                    activities.Add(declaration.Id, declaration);
-                    if (attributes.Any(a => a is FirstActivityAttribute))
+                        problems.Add(new InvalidOperationException("Activity " + declaration.Id + " is declared more than once in " + workflowType.Name));
+                    else
+                        activities.Add(declaration.Id, declaration);
+                    if (isFirst)
+                        first = declaration;
+                }
+                if (firstActivities == 0)
+                    problems.Add(new InvalidOperationException("Workflow " + workflowType.Name + " declares no FirstActivity"));
+                if (firstActivities > 1)
+                    problems.Add(new InvalidOperationException("Workflow " + workflowType.Name + " declares more than one FirstActivity"));
+                // The id of an unreadable activity is unknown, so references to it would wrongly count as undeclared.
+                if (!unreadable)
+                {
+                    foreach (var declaration in declarations)
                     {
-                        if (first != null)
-                            throw new InvalidOperationException("Workflow " + workflowType.Name + " declares more than one FirstActivity");
-                        first = declaration;
+                        foreach (string missingId in declaration.ReferencedActivities.Where(r => r != null && !activities.ContainsKey(r.Id)).Select(r => r.Id).Distinct())
+                            problems.Add(new InvalidOperationException("Activity " + declaration.Id + " refers to the undeclared activity " + missingId));
                     }
                 }
-                if (first == null)
-                    throw new InvalidOperationException("Workflow " + workflowType.Name + " declares no FirstActivity");
-                foreach (var declaration in activities.Values)
-                {
-                    var missing = declaration.ReferencedActivities.FirstOrDefault(r => r != null && !activities.ContainsKey(r.Id));
-                    if (missing != null)
-                        throw new InvalidOperationException("Activity " + declaration.Id + " refers to the undeclared activity " + missing.Id);
-                }
+                if (problems.Count == 1)
+                    ExceptionDispatchInfo.Capture(problems[0]).Throw();
+                if (problems.Count > 1)
+                    throw new InvalidOperationException("Workflow " + workflowType.Name + " has " + problems.Count + " declaration problems:" + Environment.NewLine
+                                                        + string.Join(Environment.NewLine, problems.Select(p => p.Message)), new AggregateException(problems));
                 return activities;
             }
             catch (Exception ex)
